A history entry for an invoice-company link can only be built empty and then filled in through its two setters, one at a time. Nothing stops code from recording an entry that tracks no link, because OriginalId silently stays Guid.Empty. There is also no way to ask an entry whether it belongs to a given link, or whether two entries track the same link, without comparing Guids by hand and remembering that Guid.Empty means "unset". We need a one-step way to record an entry that refuses a missing link id, and simple queries for these two questions. Existing callers and serialized data must keep working unchanged.

The class is a snapshot of an invoice-company link. It adds two pieces of state to the inherited link: `_originalId`, the Guid of the link being tracked, and `_operation`, the AccessOperation that produced the snapshot. Both are exposed as plain `[DataMember]` properties with unchecked setters. The comment on the fields already states the weakness: both hold Guid.Empty and the enum's zero value until someone sets them, and nothing ties OriginalId to anything. The class has no constructor of its own, so the only way to get an entry is the implicit parameterless one followed by two property assignments.

That leaves two gaps. The first is construction. A caller that forgets the OriginalId assignment, or passes a default Guid from an uninitialised variable, produces an entry that claims to be history of nothing. It looks valid and hashes and compares like any other entry. The second is querying. Anything that filters a list of history entries for one link has to write `entry.OriginalId == id`. That is correct only if the caller also makes sure `id` is not Guid.Empty. Otherwise every never-initialised entry matches a search for the empty Guid.

I want a recording constructor taking the original id and the operation. It should throw when the id is Guid.Empty. I also want a small read-only property that says whether OriginalId names a link, a query that asks whether this entry records a given link id, and a query that asks whether two entries track the same link.

The parameterless constructor has to remain. Declaring any constructor removes the implicit default one. The generic bases `ObjectHistoryDao<InvoiceToCompanyHistory>` and `ObjectHistoryService<InvoiceToCompanyHistory>` probably create instances through a `new()` constraint or reflection, and other code certainly does `new InvoiceToCompanyHistory()` followed by property assignments. So I declare an explicit public parameterless constructor with an empty body. It behaves exactly as the implicit one did: the base InvoiceToCompany parameterless constructor runs, and the two fields keep their defaults.

I leave the OriginalId setter unchecked. Adding a Guid.Empty check there looks tempting, because the field comment points at exactly that gap. But it would change what callers get today. Any code that assigns Guid.Empty to reset an entry, or that copies fields in an order where OriginalId is briefly empty, would start throwing. The check belongs only in the new constructor, which nobody calls yet. So the field comment should still say that the setter does not enforce anything, while mentioning that the recording constructor does.

Deserialization is unaffected. Neither DataContractSerializer nor the `[Serializable]` formatter runs instance constructors when they rebuild an object. They write fields or DataMember properties directly. A stored entry with an empty OriginalId therefore still loads exactly as before, and the new check cannot reject saved data. The new `HasOriginal` property has no `[DataMember]`, and because the class is a `[DataContract]`, the contract serializer ignores it. It also has no backing field, so the field-based formatter has nothing extra to write. The stored format stays as it is.

The exception is an ArgumentException whose parameter name is "originalId", matching the constructor parameter. ArgumentException lives in System, which the file already imports, so no new using is needed. I considered ArgumentNullException, but a Guid cannot be null. The problem is a wrong value, not a missing reference. The operation parameter gets no check. The enum's zero value may well be a legitimate operation, and I cannot tell from here which members are meaningful.

For the id query I exclude Guid.Empty explicitly. With the present code, a caller looking for entries of `Guid.Empty` using `entry.OriginalId == Guid.Empty` gets true for every entry nobody initialised. With the new query, `IsHistoryOf(Guid.Empty)` is false for every entry. For an entry recorded as `new InvoiceToCompanyHistory(g, op)` with a non-empty `g`, `IsHistoryOf(g)` is true, and for any other non-empty Guid it is false.

The pairwise query, `TracksSameLinkAs`, compares only the tracked Guid. It ignores the inherited link fields and Operation. That is deliberately different from `Equals`, which requires the ObjectBase state, InvoiceId, CompanyId, OriginalId and Operation all to match. Two snapshots of the same link taken before and after an update differ in their inherited fields and possibly in Operation, so `Equals` says they are unequal. The new query says they belong together. Null returns false, and I test it with `ReferenceEquals`, as the operators in this file do. A plain `== null` would pass through the overloaded operators, which works but is needlessly indirect. If this entry has no original id, the result is false even when the other entry is also empty. Two unset entries do not track "the same link"; they track none. Called on itself with a set id, it returns true.

I considered making these queries comparison overloads of `Equals`, or adding a flag to `Equals` to ignore the operation. I rejected that. Equality here is already carefully layered, with the exact-type rule in `Equals(object)` and the operator overloads routing into it. Folding a different notion of sameness into it would muddy what `==` means, and it would tempt someone to adjust `GetHashCode`. The new methods have their own names and leave equality and hashing exactly as they are.

I also weighed a static factory instead of a constructor. A constructor fits better. It lets the object initialiser syntax stay available for the inherited fields, as in `new InvoiceToCompanyHistory(g, op) { ... }`, and it is what a reader of a data class expects. A factory would also need the parameterless constructor, so it would not simplify anything.

The header comment at the top of the file describes what the class holds and how equality works. It should gain a sentence saying that an entry can be recorded with both values at once and can answer whether it tracks a given link. The field comment is reworded as described above, so that neither comment becomes false.

Tests should pin down several cases. `new InvoiceToCompanyHistory(Guid.Empty, op)` throws ArgumentException with ParamName "originalId". `new InvoiceToCompanyHistory(g, op)` leaves OriginalId equal to `g` and Operation equal to `op`, and HasOriginal is true. A default-constructed entry has HasOriginal false and `IsHistoryOf(Guid.Empty)` false. `IsHistoryOf(g)` is true only for the matching Guid. `TracksSameLinkAs` returns true for two entries with the same non-empty id but different operations, false for null, and false for two default-constructed entries. A serialize/deserialize round trip of an entry with an empty OriginalId should still succeed, and the serialized member set should be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Records a past state of an invoice-company link, with the Guid of the link it tracks and the
- * AccessOperation that produced it. Equality requires the inherited link fields and these two to
+ * AccessOperation that produced it. An entry can be recorded with both values in one step, which
+ * refuses an empty link id, and can say whether it tracks a given link or the same link as another
+ * entry. Equality requires the inherited link fields and these two to
  * match. Equals(object) screens identity, null and exact type, then calls the typed Equals, which
  * first runs InvoiceToCompany's comparison. The operator overloads route into those methods, and
  * GetHashCode appends the same two fields to the link's hash.
@@ -18,12 +20,35 @@
     public class InvoiceToCompanyHistory : InvoiceToCompany, IHistoryBase
     {
         /// <summary>
-        /// Guid.Empty and the enum's zero value until set; no check ties OriginalId to the
-        /// inherited ids.
+        /// Guid.Empty and the enum's zero value until set. The recording constructor refuses
+        /// Guid.Empty, but the OriginalId setter does not check it, and no check ties OriginalId
+        /// to the inherited ids.
         /// </summary>
         private Guid _originalId;
         private AccessOperation _operation;
 
+        /// <summary>
+        /// Leaves OriginalId at Guid.Empty and Operation at the enum's zero value.
+        /// </summary>
+        public InvoiceToCompanyHistory()
+        {
+        }
+
+        /// <summary>
+        /// Records the link with the given Guid as changed by the given operation.
+        /// </summary>
+        /// <exception cref="ArgumentException">originalId is Guid.Empty.</exception>
+        public InvoiceToCompanyHistory(Guid originalId, AccessOperation operation)
+        {
+            if (originalId == Guid.Empty)
+            {
+                throw new ArgumentException("A history entry must track a link; the original id cannot be empty.", "originalId");
+            }
+
+            this._originalId = originalId;
+            this._operation = operation;
+        }
+
         [DataMember]
         public Guid OriginalId
         {
@@ -37,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// True once OriginalId names a link. Derived from OriginalId and not serialized.
+        /// </summary>
+        public bool HasOriginal
+        {
+            get
+            {
+                return this._originalId != Guid.Empty;
+            }
+        }
+
         [DataMember]
         public AccessOperation Operation
         {
@@ -49,6 +85,34 @@
                 this._operation = value;
             }
         }
+
+        #region Queries
+
+        /// <summary>
+        /// True when this entry records the link with the given Guid. Guid.Empty never matches,
+        /// so an entry whose OriginalId was never set is not taken as history of anything.
+        /// </summary>
+        public bool IsHistoryOf(Guid linkId)
+        {
+            return linkId != Guid.Empty && this._originalId == linkId;
+        }
+
+        /// <summary>
+        /// True when both entries track the same link, whatever their snapshots or operations.
+        /// Unlike Equals, this ignores the inherited link fields and Operation; two entries
+        /// without an original id do not track the same link.
+        /// </summary>
+        public bool TracksSameLinkAs(InvoiceToCompanyHistory other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.HasOriginal && this._originalId == other._originalId;
+        }
+
+        #endregion
 
         #region Operators
 
